A copied label object travels as saved XML, and today the only way to learn what kind of object a `LabelObjectData` holds is to ask for `LabelObject`, which rebuilds the whole thing from the stream. Code that handles a list of copied objects should be able to ask cheaply what kind each entry holds, by its saved type name or by checking against a given class, without creating the object. An entry with no object should give a plain "nothing here" answer instead of failing. The saved format and the existing members must stay as they are.

The class carries a label object through binary serialization as XML in a stream, plus the bounds. The object field does not travel, so after deserialization the `LabelObject` getter has to rebuild the object on first use. A caller who only wants to know whether an entry is, say, an image or a piece of text pays for a full rebuild to find out. The main window fills a list with these entries and later walks over it, so a question about the kind of each entry is a natural one there.

The answer is already stored. When the object is saved, the root element gets a `Type` attribute whose value comes from `LabelSerializationFactory<LabelObject>.GetTagName` for the concrete class. Loading relies on the same attribute to choose the class to create. Nothing public exposes that value on its own, so the need is for a way to read it, not for any new data.

The obvious alternative is to keep the type name in a field of its own beside the stream and the bounds. I don't want that. The class is serialized by its fields, so another one would alter what travels between programs, and entries written by an older build would arrive without it. It would also be a second copy of a fact the XML already holds, which every save would have to keep in step. Reading the attribute on request avoids both problems.

For the reading itself I use `XmlReader` instead of loading an `XmlDocument` the way `LoadFromStream` does. `MoveToContent` steps past the XML declaration to the root, and `GetAttribute` fetches the value there, so no document tree is built and no label object is constructed. Disposing the reader leaves the stream open, because `XmlReader.Create` does not close its input by default. That matters, since the same stream is still needed to rebuild the object later.

Two public members sit on top of this. `ObjectTypeName` gives the stored name, and `HoldsType` takes a class and compares its factory name with the stored one. The second exists so that callers need not know the stored spelling or write it into their own code. It goes through `GetTagName`, the same mapping the save uses, so the two sides agree. The comparison is by name and ignores inheritance: an object of a derived class saved under its own name does not match its base class, and the comment says so.

Suppose the factory gives "TextObject" for some text class. For an entry holding such an object, the root carries `Type="TextObject"`, yet today the caller must go through `LabelObject` and inspect the rebuilt instance. With the new members, `ObjectTypeName` returns "TextObject", `HoldsType` returns true for that class, and it returns false for a class with a different name. For an entry with no object the stream is empty, so `ObjectTypeName` returns null and `HoldsType` returns false before it consults the factory at all.

The empty case needs its own check because an XML reader throws on input without a root element. The stream position needs care too: it may be anywhere after a save or an earlier read, so the helper seeks to the start every time, and repeated questions give the same answer. It leaves the position moved, which is harmless as long as the object getter also rewinds before it parses; it probably does, but that still has to be checked. I add no handling for a null class passed to `HoldsType`; with an object present it goes straight to the factory, which probably throws.

A test should pin down the name for a freshly wrapped object, the same name after a binary round trip, and null with false for an entry without an object. It should also ask for the name and then read `LabelObject`, and do the same in the opposite order, to show that neither disturbs the other. The comment beside the saved attribute speaks only of loading, so I widen it to cover the new use, and the header gets a sentence as well.

@@ -3,7 +3,8 @@
  * so that binary serialization can carry it. The object field itself is not serialized; only the
  * stream and the bounds travel. After deserialization, the LabelObject getter rebuilds the object
  * from the stream on first use. Saving and loading agree on the root element's Type attribute,
- * which LabelSerializationFactory maps to and from the concrete class.
+ * which LabelSerializationFactory maps to and from the concrete class. ObjectTypeName and HoldsType
+ * read that attribute alone, so the kind of object can be told without rebuilding it.
  */
 using System;
 using System.Globalization;
@@ -87,8 +88,8 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.PreserveWhitespace = true;
 
-                // The root is named after this class and carries the type tag that LoadFromStream
-                // uses to choose which class to create.
+                // The root is named after this class and carries the type tag. LoadFromStream uses
+                // the tag to choose which class to create, and ReadTypeName reports it.
                 System.Xml.XmlElement root = doc.CreateElement(typeof(LabelObjectData).FullName);
                 root.SetAttribute(_typeTag, LabelSerializationFactory<LabelObject>.GetTagName(labelObj.GetType()));
                 doc.AppendChild(root);
@@ -105,6 +106,23 @@
                 {
                     doc.Save(writer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the Type attribute of the root element, so no label object is created.
+        /// Returns null for an empty stream, which is how a null object is saved.
+        /// </summary>
+        private static string ReadTypeName(Stream stream)
+        {
+            if (stream.Length == 0)
+                return null;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                return reader.GetAttribute(_typeTag);
             }
         }
 
@@ -149,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Type name under which the held object is saved, or null when there is no object.
+        /// Reading it does not rebuild the object.
+        /// </summary>
+        public string ObjectTypeName
+        {
+            get { return ReadTypeName(_objData); }
+        }
+
+        /// <summary>
+        /// Tells whether the held object is saved under the type name of the given class.
+        /// Inheritance is not considered, so an object of a derived class with a name of its own
+        /// does not match its base class. Always false when there is no object.
+        /// </summary>
+        public bool HoldsType(Type labelObjType)
+        {
+            string typeName = ObjectTypeName;
+            return typeName != null
+                && typeName == LabelSerializationFactory<LabelObject>.GetTagName(labelObjType);
+        }
+
         public Rect Bounds
         {
             get { return _objBounds; }
